Initialization that can fail for passing reasons, such as a network fetch, gets one chance. The first rejection marks the status Failed for good, and there is no supported way to try again. Running InitAsync on a status that is already Failed breaks in its own failure path, because marking it failed a second time trips a contract. A status that recovers from Failed also keeps reporting its old FailureException. Callers need to be able to give initialization several attempts, with only the final failure counting. They also need a clean way to retry a Failed status, and FailureException should describe only the current failure.

InitStatus moves between three states. In the WhenChanged handler, Initialized resolves the current whenReady promise. Uninitialized swaps in a fresh promise. Failed rejects the current promise with FailureException, or with a generic exception that carries the name. SetInitFailed guards itself with Contract.Requires(Value == InitState.Uninitialized), so only an Uninitialized status can fail. InitAsync runs the function once and chains Then(() => SetInitialized(), ex => SetInitFailed(ex)). The dependency-driven methods use the same tail.

That design leaves one attempt per status. Suppose a flaky function rejects once and would succeed if called again. Today InitAsync with that function ends in Failed and never retries. The caller can write their own loop around the function, but then every caller re-creates the same promise plumbing. Worse, a hand-written loop built on InitAsync marks the status Failed after the first miss and rejects WhenReady for every observer, which is exactly what a retry should avoid.

Retrying a status that is already Failed is also broken. Call InitAsync on it with a function that rejects again, and the rejection handler calls SetInitFailed. The contract fails because Value is Failed. The promise InitAsync returns rejects with a ContractException instead of the real error, and FailureException still holds the first exception. If the second run succeeds instead, SetInitialized moves the status from Failed to Initialized and the handler builds a new resolved promise. FailureException is never cleared, though, so an Initialized status still reports an exception.

I want three things. First, an in-place retry: a method that takes the async function and a maximum number of attempts. It keeps the status Uninitialized between attempts and sets Initialized on the first success, or Failed with the last attempt's exception once every attempt has failed. Second, an explicit retry for a status that has already failed. It resets the status to Uninitialized and then runs the same attempt loop. Third, FailureException is cleared whenever the status enters Initialized or Uninitialized, so it always describes the current failure and nothing older.

The attempt loop goes in a private instance helper, AttemptInit, that never touches the status. It calls the function and turns a synchronous throw into Promise.Rejected, the same way AwaitDependencies turns its contract failures into rejections. On the last attempt it returns that promise as it is. Otherwise it creates a new Promise and attaches Done(result.Resolve, ex => ...). The rejection branch starts the next attempt and forwards its outcome with Done(result.Resolve, result.Reject). I use only Done, Resolve, Reject and Promise.Rejected because the file already uses them this way. I'd rather not depend on RSG overloads whose rejection handler returns a promise, since their exact shape is not something this code relies on yet. With the helper kept free of state changes, callers finish with the usual Then(() => SetInitialized(), ex => SetInitFailed(ex)), and SetInitFailed runs only once, after the last attempt.

The public entry points are InitAsyncWithRetries(asyncInitFunction, maxAttempts) and RetryInitAsync(asyncInitFunction, maxAttempts = 1). The dependency path also needs attempts, so AwaitDependenciesThenInitAsync gets an overload with an int ahead of the params array. Existing calls pass an InitStatus or nothing in second position, so the new overload is never applicable to them and they keep binding to the old one. In that overload only the task is retried. A failed dependency still fails this status straight away, because its rejection skips the Then that starts the attempts and reaches SetInitFailed.

Validation follows the AwaitDependencies pattern: Contract.Requires inside a try, with failures returned as Promise.Rejected. If maxAttempts is below one, or InitAsyncWithRetries is called on a status that is not Uninitialized, the caller gets a rejected promise and the status does not change. The dependency overload checks maxAttempts before calling AwaitDependencies, so an invalid count records no dependencies. That matters because Dependencies can only be set once. RetryInitAsync checks both IsFailed and maxAttempts before it resets anything. A bad count therefore cannot leave a failed status quietly reset to Uninitialized with nothing running.

For the reset I use SetInitialized(false) rather than adding a separate reset method. It already sets Uninitialized, and the handler already swaps in a fresh promise. A second method that did the same thing would only add API. The clearing of FailureException goes into the handler, in the Initialized and Uninitialized branches, ahead of whenReady.Resolve(). That way continuations attached to the promise already see the cleared value. The Failed branch keeps reading FailureException as before, and SetInitFailed still assigns it before changing Value, so the new clearing never hides the exception that rejects the promise.

Here is a worked example. The function rejects with "timeout" on its first call and resolves on its second. Today InitAsync(f) leaves IsFailed true, WhenReady rejected with "timeout", and f called once. With InitAsyncWithRetries(f, 3), attempt 1 rejects, attempt 2 runs and resolves, and the chain then calls SetInitialized. IsInitialized is true, FailureException is null, and f has been called twice. The third attempt is never made. If f always rejects, f is called three times and the status ends Failed with the third exception.

A second example is a status failed with ex1 and retried with a function that rejects with ex2. Today the follow-up InitAsync rejects with a ContractException and FailureException stays ex1. With RetryInitAsync(f), SetInitialized(false) clears ex1 and replaces WhenReady. The attempt then rejects, and SetInitFailed(ex2) succeeds because the status is Uninitialized. The returned promise rejects with ex2, and FailureException is ex2.

The reset replaces whenReady, so anyone holding the old WhenReady keeps the old rejected promise. The existing comment on the Uninitialized branch already says this. I repeat it in RetryInitAsync's remarks so callers know to read WhenReady again. Dependents that were already failed by this status's failure are not re-run. Their AwaitDependenciesThenInit chains have settled, and Dependencies cannot be recorded twice. Re-running dependents is a separate problem, and this change does not try to solve it.

When trace logging is on and the status has a name, I log each intermediate failed attempt in the same style as the state-change trace. That follows the constructor's condition, IsTraceLogging together with a non-blank name. Everything else stays as it is. InitAsync keeps its immediate SetInitFailed on a synchronous throw, and the existing overloads keep their current behaviour and messages.

The class remarks get a short passage on the retry entry points next to the other usage examples. The SetInitFailed summary notes that a failed status is retried through RetryInitAsync. FailureException gets a summary that says when it is cleared.

Tests should cover the following. A function that fails once and then succeeds leaves the status Initialized after two calls under InitAsyncWithRetries. A function that always fails is called exactly maxAttempts times, and the status ends Failed with the last exception. maxAttempts of zero gives a rejected ContractException and leaves the status Uninitialized. RetryInitAsync on a status that is not Failed rejects and does not reset it. A Failed status retried successfully has a null FailureException. The dependency overload with two attempts retries the task but fails at once when a dependency fails.

@@ -47,6 +47,16 @@
 ///     normalViewStatus.WhenReady.Then(() => CompleteSwap()).DoneInMainThread();
 ///
 /// Note that WhenReady is an IPromise, so you have the full range of promise tools.
+///
+/// Initialization that can fail for passing reasons (such as a network fetch)
+/// can be given several attempts. The status stays Uninitialized between
+/// attempts, and only the failure of the last attempt marks it as Failed:
+///
+///     dataStatus.InitAsyncWithRetries(FetchData, 3);
+///
+/// A status that has already failed can be reset and initialized again:
+///
+///     dataStatus.RetryInitAsync(FetchData);
 ///
 /// If you have an object (such as an IValue<bool> currently), where code does
 /// something like this, you can convert them to return an InitStatus instead:
@@ -95,11 +105,16 @@
         get { return _isInitializedValue ?? (_isInitializedValue = ComputedValueUtil.Transform(this, state => state == InitState.Initialized, false, false)); }
     }
 
+    /// <summary>
+    /// The exception the status failed with. It is cleared whenever the status becomes
+    /// Initialized or Uninitialized again, so it only ever describes the current failure.
+    /// </summary>
     public Exception FailureException { get; private set; }
 
     /// <summary>
     /// Fails with a contract error unless the status is Uninitialized, so a status that is already
-    /// Initialized cannot be marked failed.
+    /// Initialized cannot be marked failed. A Failed status is retried through RetryInitAsync,
+    /// which resets it to Uninitialized first.
     /// </summary>
     public void SetInitFailed(Exception ex)
     {
@@ -155,11 +170,14 @@
                     {
                         whenReady = new Promise();
                     }
+                    // Cleared before resolving, so continuations never see a stale failure.
+                    FailureException = null;
                     whenReady.Resolve();
                     break;
                 case InitState.Uninitialized:
                     // Going back to Uninitialized replaces the promise. Anyone holding the old
                     // WhenReady keeps the old promise and sees no further changes.
+                    FailureException = null;
                     whenReady = new Promise();
                     break;
                 case InitState.Failed:
@@ -274,6 +292,40 @@
     }
 
     /// <summary>
+    /// <para>Waits for the initialization of the dependencies to resolve, then
+    /// performs the given task asynchronously to initialize the object, making
+    /// up to <paramref name="maxAttempts"/> attempts.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>Only the task is retried. A failed dependency fails this status
+    /// straight away, as it does for the overload without attempts.</para>
+    /// </remarks>
+    /// <param name="asyncInitFunction">The asynchronous action to run
+    /// to Initialize the object.</param>
+    /// <param name="maxAttempts">The number of attempts to make, at least one.</param>
+    /// <param name="dependencies">The initialization variables to await
+    /// before performing the initialization.</param>
+    /// <returns></returns>
+    public IPromise AwaitDependenciesThenInitAsync(
+        Func<IPromise> asyncInitFunction, int maxAttempts,
+        params InitStatus[] dependencies)
+    {
+        try
+        {
+            // Checked before the dependencies are recorded, since they can only be set once.
+            Contract.Requires(maxAttempts >= 1, "At least one attempt is required!");
+        }
+        catch (Exception exception)
+        {
+            return Promise.Rejected(exception);
+        }
+
+        return AwaitDependencies(dependencies)
+            .Then(() => AttemptInit(asyncInitFunction, 1, maxAttempts))
+            .Then(() => SetInitialized(), ex => SetInitFailed(ex));
+    }
+
+    /// <summary>
     /// <para>Performs the given task asynchronously to initialize the object.</para>
     /// </summary>
     /// <param name="asyncInitFunction">The asynchronous action to run
@@ -296,6 +348,70 @@
         }
     }
 
+    /// <summary>
+    /// <para>Performs the given task asynchronously to initialize the object,
+    /// running it again after a failure until it succeeds or
+    /// <paramref name="maxAttempts"/> attempts have been made.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>The status stays Uninitialized between attempts. It is marked
+    /// Failed, with the exception of the last attempt, only once every attempt
+    /// has failed.</para>
+    /// </remarks>
+    /// <param name="asyncInitFunction">The asynchronous action to run
+    /// to Initialize the object.</param>
+    /// <param name="maxAttempts">The number of attempts to make, at least one.</param>
+    /// <returns></returns>
+    public IPromise InitAsyncWithRetries(
+        Func<IPromise> asyncInitFunction, int maxAttempts)
+    {
+        try
+        {
+            // Contract failures here become a rejected promise and leave the status unchanged.
+            Contract.Requires(maxAttempts >= 1, "At least one attempt is required!");
+            Contract.Requires(Value == InitState.Uninitialized,
+                "Only an Uninitialized status can be initialized!");
+        }
+        catch (Exception exception)
+        {
+            return Promise.Rejected(exception);
+        }
+
+        return AttemptInit(asyncInitFunction, 1, maxAttempts).Then(
+            () => SetInitialized(), ex => SetInitFailed(ex));
+    }
+
+    /// <summary>
+    /// <para>Resets a Failed status to Uninitialized and runs the given task
+    /// again, making up to <paramref name="maxAttempts"/> attempts.</para>
+    /// </summary>
+    /// <remarks>
+    /// <para>The reset replaces WhenReady, so callers must read WhenReady
+    /// again to see the outcome of the retry. Statuses that depend on this one
+    /// and already failed are not run again.</para>
+    /// </remarks>
+    /// <param name="asyncInitFunction">The asynchronous action to run
+    /// to Initialize the object.</param>
+    /// <param name="maxAttempts">The number of attempts to make, at least one.</param>
+    /// <returns></returns>
+    public IPromise RetryInitAsync(
+        Func<IPromise> asyncInitFunction, int maxAttempts = 1)
+    {
+        try
+        {
+            // Both checks happen before the reset, so a rejected call leaves the status Failed.
+            Contract.Requires(IsFailed, "Only a Failed status can be retried!");
+            Contract.Requires(maxAttempts >= 1, "At least one attempt is required!");
+        }
+        catch (Exception exception)
+        {
+            return Promise.Rejected(exception);
+        }
+
+        SetInitialized(false);
+        return InitAsyncWithRetries(asyncInitFunction, maxAttempts);
+    }
+
     public void TryInitialize(Action initTask)
     {
         try
@@ -350,6 +466,43 @@
     public static bool TryParseInitState(string value, out InitState state)
     {
         return Enum.TryParse(value, true, out state);
+    }
+
+    /// <summary>
+    /// Runs one attempt of the given initialization and, while attempts remain, starts the next
+    /// one when it fails. The returned promise settles with the first success or with the failure
+    /// of the last attempt. The status itself is not changed here.
+    /// </summary>
+    private IPromise AttemptInit(Func<IPromise> asyncInitFunction, int attempt, int maxAttempts)
+    {
+        IPromise attemptPromise;
+        try
+        {
+            attemptPromise = asyncInitFunction();
+        }
+        catch (Exception exception)
+        {
+            // A synchronous throw counts as a failed attempt.
+            attemptPromise = Promise.Rejected(exception);
+        }
+
+        if (attempt >= maxAttempts)
+        {
+            return attemptPromise;
+        }
+
+        var result = new Promise();
+        attemptPromise.Done(result.Resolve, ex =>
+        {
+            if (IsTraceLogging && !string.IsNullOrWhiteSpace(Name))
+            {
+                Debug.LogFormat("InitStatus[{0}] Attempt[{1}/{2}] Failed[{3}]", Name, attempt,
+                    maxAttempts, ex.Message);
+            }
+            AttemptInit(asyncInitFunction, attempt + 1, maxAttempts)
+                .Done(result.Resolve, result.Reject);
+        });
+        return result;
     }
 
     /// <summary>
